If the loading animation file exists but cannot be read or is not a valid image (an empty, truncated or locked file), showing the mask throws and no gray layer appears, so the query screen is left uncovered and the caller gets an exception. The mask should still appear, just without the animation, whenever the animation file is unusable.

Today the OpaqueLayer constructor only checks `isShowLoadingImage` and `File.Exists(gifPath)` before loading the picture. It then calls `File.ReadAllBytes` and passes the bytes to `Image.FromStream`. Existence is a weak test. A zero-byte or half-written loading.gif passes it, and so does a file another process holds locked. `Image.FromStream` rejects bad data with an ArgumentException, and `File.ReadAllBytes` can fail with an IOException or UnauthorizedAccessException. None of these is caught, so the exception leaves the constructor. `opaqueLayer` is never assigned and the layer is never added to the parent. The form calls `ShowOpaqueLayer` with alpha 170, the gif under the startup path's Mask\lo folder, and `this.splitContainer1.Parent` as the parent. If that call is made from a worker thread, `parent.Invoke` carries the exception back into the worker. Either way the query runs with the screen uncovered. Every later show tries again and fails the same way.

The gray wash is the part that matters, and the animation is decoration. So an unusable animation file should degrade to a plain gray layer rather than abort the show. I considered wrapping the whole `ShowOpaqueLayer` body in a try/catch. That would also hide real failures when adding the control to the parent, and it would still leave no layer. The failure belongs to loading one file, so I move the reading into a small private static helper inside OpaqueLayer. It returns the Image, or null when the file cannot be read or decoded. The PictureBox is only created when an image came back, which also avoids building a PictureBox that is then thrown away. The helper keeps the stream-based loading and its comment about the stream staying open for the animation.

I catch exactly the three exception types these two calls document for this situation: IOException, UnauthorizedAccessException and ArgumentException. I use separate catch clauses rather than an exception filter, to stay with plain syntax. A missing file or `isShowLoadingImage` set to false behave as before, because the `File.Exists` test and the flag check still come first. I also update the gifPath parameter comment on `ShowOpaqueLayer`, so callers know an unusable file only drops the animation.

Take the caller's alpha 170 and a zero-byte loading.gif. Today `Image.FromStream` throws ArgumentException, `ShowOpaqueLayer` throws, and nothing is shown. With the helper it returns null, and the layer is created, docked and painted gray at alpha 170 with no child control. A valid gif behaves exactly as now, centered by the existing layout code.

A test should pin three cases. An empty file and a non-image text file named .gif must both give a visible layer with no child controls. A valid gif must still produce one PictureBox. Calling `HideOpaqueLayer` after the degraded show must hide the layer normally. It now exists, so the early return for a null layer no longer applies.

@@ -29,7 +29,7 @@
         /// <param name="parent">要覆盖的控件</param>
         /// <param name="alpha">透明度 0-255</param>
         /// <param name="isShowLoadingImage">是否显示加载动画</param>
-        /// <param name="gifPath">加载动画文件</param>
+        /// <param name="gifPath">加载动画文件；文件不存在、无法读取或不是有效图片时只显示灰色遮罩</param>
         public void ShowOpaqueLayer(Control parent, int alpha, bool isShowLoadingImage, string gifPath)
         {
             if (parent.InvokeRequired)
@@ -87,13 +87,41 @@
                 BackColor = Color.Transparent;
                 if (isShowLoadingImage && File.Exists(gifPath))
                 {
-                    PictureBox pictureBox = new PictureBox();
-                    pictureBox.BackColor = Color.White;
+                    Image loadingImage = LoadImage(gifPath);
+                    if (loadingImage != null)
+                    {
+                        PictureBox pictureBox = new PictureBox();
+                        pictureBox.BackColor = Color.White;
+                        pictureBox.Image = loadingImage;
+                        pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                        pictureBox.Anchor = AnchorStyles.None;
+                        Controls.Add(pictureBox);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 读取加载动画；文件无法读取或不是有效图片时返回 null，遮罩层照常显示
+            /// </summary>
+            private static Image LoadImage(string path)
+            {
+                try
+                {
                     // 通过文件流读取（GDI+ 按文件名打开时不做路径映射）；动画需要流保持打开
-                    pictureBox.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(gifPath)));
-                    pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
-                    pictureBox.Anchor = AnchorStyles.None;
-                    Controls.Add(pictureBox);
+                    return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+                catch (ArgumentException)
+                {
+                    // 空文件、文件不完整或不是图片
+                    return null;
                 }
             }
 
